When a friend row in the popup is filled with a different friend, the previous friend's photo stays next to the new name until the new photo arrives, so the row briefly shows the wrong face. While the photo is on its way, a row that moves to another friend should show a neutral picture: one that can be assigned in the prefab, otherwise the default guest picture. Refilling a row for the same friend should not make its photo flicker.

SetFriendItem stores the new member number, registers OnPlayerPhotoDownload for it and then asks PlayerPhotoManager for the photo. Nothing around that assignment touches _texPhoto, so the picture only changes once the handler is called for the new member. Until then the row pairs the new friend's details with whatever the texture held before. On a slow connection, or if the photo never comes, the wrong face simply stays. The popup's scroll view fills its rows through SetData with an entry of the offline friend list and an index, so refilling an existing row is probably routine there, though I still have to check how often rows are reused.

The fix belongs where the member number changes, because only there are both the old and the new number known. I compare _llMemberNo with itemData.llMemberNo before overwriting it, and show the neutral picture only when they differ. Doing it on every fill would be simpler, but a refresh of the same friend would then blank a correct photo and bring it back a moment later. The order matters too: the neutral picture has to be set before GetPlayerPhoto runs. If the manager calls the handler immediately for a photo it already holds, which I have not confirmed, the real photo then lands last and is not covered.

For the picture itself I want an optional prefab slot, _texPhotoLoading, with PlayerPhotoManager's default guest texture as the fallback. Using the guest texture alone would work, but the handler's comment says guest photos are replaced with that same texture, so a loading row would look exactly like a guest. The slot lets the artists tell the two apart, and existing prefabs keep working with it empty. Setting mainTexture to null is the other obvious route, but it would probably leave a hole in the row.

Take a row showing member 1001 that is refilled for 2002. Today the texture is still 1001's photo when SetFriendItem requests the new one, and it stays so until 2002's photo is delivered. With the change, 1001 differs from 2002, so the row switches to the loading picture, or to the guest texture if the slot is empty, and then to 2002's photo. If the row is refilled for 2002 again, the numbers match and the photo is left alone, while the handler registration and the request still happen as they do now.

A fresh row starts with member number 0, so its first fill for any real member also shows the neutral picture instead of whatever the prefab carries; that is a visible difference, and a sensible one. A late photo for the previous member is no threat, since the handler only applies the photo of the member currently shown. A test should pin down the switch to another member with the slot filled and with it empty, the untouched texture on a same-member refill, and a photo delivered during the request ending up on the row.

@@ -38,6 +38,11 @@
 
 	[SerializeField]
 	private UILabel _labelLevel;
+
+	// Optional picture shown while a member photo is on its way; the default guest texture is
+	// used when the prefab leaves this empty.
+	[SerializeField]
+	private Texture2D _texPhotoLoading;
 
     public Defines.BtnClickDelegate BtnClickDelegate;
     private int _index;
@@ -90,6 +95,12 @@
 			_spriteClubK.spriteName = MonoSingleton<Global>.Inst.GetClubKSpriteName(itemData.nClubK);
 		}
 		
+		// The texture may still hold the previous member's photo. This has to come before the
+		// request below, so that a photo delivered at once is not covered again. A refill for the
+		// same member keeps its photo.
+		if (_llMemberNo != itemData.llMemberNo)
+			ShowLoadingPhoto();
+		
 		_llMemberNo = itemData.llMemberNo;
 		
 		PlayerPhotoManager.Inst.AddPlayerPhotoHandler(_llMemberNo, OnPlayerPhotoDownload);
@@ -102,6 +113,19 @@
 	{
 		if (null != PlayerPhotoManager.GetInstance())
 			PlayerPhotoManager.Inst.RemovePlayerPhotoHandler(_llMemberNo, OnPlayerPhotoDownload);
+	}
+
+	// Puts a neutral picture on the row until OnPlayerPhotoDownload delivers the member's own.
+	private void ShowLoadingPhoto()
+	{
+		if (_texPhotoLoading != null)
+		{
+			_texPhoto.mainTexture = _texPhotoLoading;
+		}
+		else
+		{
+			_texPhoto.mainTexture = PlayerPhotoManager.Inst.GetDefaultGuestTexture();
+		}
 	}
 
 	private void OnPlayerPhotoDownload(long llMemberNo, Texture2D texPhoto, Texture2D texThumbnail)
